The player's trigger handler does more engine work than it needs to every time something fires. It has empty per-frame callbacks that Unity still invokes every frame, even though the component only reacts to trigger entries. Passing through a jump area looks up the same JumpAreaManager component up to four times and reaches through the player manager singleton five times for one collision. This happens at speed, several times a lap. The work should be done once per trigger, and nothing per frame, with identical gameplay: same jump force, same speed boost, same look and spring behaviour.

This component reacts only in OnTriggerEnter, yet it also declares an empty Start and an empty Update. Unity finds these magic methods by reflection when the component is set up. A declared Update is called once per frame for every instance, even when its body is empty, and each call crosses from native into managed code. Here that cost is paid every frame for nothing. Start is paid only once, but it is just as empty. Neither does any work, so dropping both changes no behaviour. I'll leave a short comment so nobody puts a per-frame hook back without need.

The trigger handler itself runs on every trigger collider the player enters. That includes flags, rings, look areas and jump areas placed along the course, so it fires many times per run. The jump area branch is the heaviest. It calls other.GetComponent<JumpAreaManager>() separately to read jumpForce, to test lookAtFlag, to read lookTarget and to test springFlag. That is four component searches on the same collider in one call. Each one is a native lookup that walks the GameObject's component list. The branch also reads UnityStandardAssets.Characters.FirstPerson.PlayerManager.instance.newPlayer separately for JumpForce, ForwardSpeed, m_Jump, rootateTarget and lookFlag.

Take a jump area with both lookAtFlag and springFlag set. Today that entry does four JumpAreaManager lookups, one SpringManager lookup on the first child, and five trips through instance.newPlayer. With both flags false, it still does three JumpAreaManager lookups and three newPlayer reads. After the change, both cases do exactly one JumpAreaManager lookup and one newPlayer read. The SpringManager lookup stays single and happens only when springFlag is set.

The fix is to resolve the two objects once at the top of the case, into a local player and a local jumpArea, and use those locals for every read and write after that. I'll declare player with var, because the declared type of newPlayer lives in another class and I don't want to tie this file to its name. The case has no braces, so these locals are scoped to the whole switch block. No other case declares anything, so there is no clash.

I considered caching JumpAreaManager per collider in a dictionary across calls. That adds state that could go stale if areas are spawned or reconfigured at runtime. It also buys little over a single lookup, since any one area is usually entered once per pass. I also considered caching newPlayer in a field. The name suggests the player object may be replaced, so holding it beyond one call is probably unsafe. Resolving both per call keeps today's semantics exactly.

The switch expression also reads other.transform.name. That first fetches the Transform through a native getter and then asks it for its name. Component.name already returns the owning GameObject's name, which is the same string transform.name gives. So other.name yields an identical value for every collider, with one fewer native hop. The header comment about exact-name matching stays true. Every case label still matches exactly the same objects, and a mismatched name still falls through to default.

I'll keep the name-based switch instead of moving to tags or CompareTag. Tags would be cheaper, but the scenes are built around these object names, and changing how triggers are identified would silently break every level. The allocation of the name string is the remaining per-trigger cost. I accept it, since removing it would change the protocol between this script and the scene data.

Edge cases. If a collider named "Jump Area" has no JumpAreaManager, the old code threw a NullReferenceException on the first member access, which was reading jumpForce. The new code throws the same exception at the same point, when it reads jumpArea.jumpForce. So failure behaviour is unchanged, and I'm not adding a guard that would hide a misconfigured area. If PlayerManager.instance is missing, both versions fail at the first access, before any state is touched.

Order of side effects must stay the same. JumpForce is set first, then ForwardSpeed is increased by 0.3f, then m_Jump is set to true. Then, if lookAtFlag is set, rootateTarget and lookFlag are set and PreventPlayerLook is scheduled with Invoke after 2f seconds. Finally, if springFlag is set, the spring animation on child 0 plays. The stacking boost stays the same: three jump areas still add 0.9 to ForwardSpeed. The Invoke overlap that the PreventPlayerLook comment describes also stays. I'm deliberately keeping the string-based Invoke. Moving to a coroutine would change how the reset behaves when the GameObject is deactivated, and that is a behavioural change, not a speed one.

Nothing outside this file needs to change. The component is added at runtime with AddComponent<PlayerTriggerManager>(), and that keeps working unchanged. The public surface is the same, and the only removed members are empty private Unity callbacks that nothing calls directly.

A test should enter a jump area configured with a known jumpForce, lookAtFlag and springFlag. It should check that JumpForce equals the area's value and that ForwardSpeed rose by exactly 0.3. It should also check that m_Jump and lookFlag are true, that rootateTarget is the area's lookTarget, and that lookFlag is false again after two seconds. A second case should pass through an area with both flags off and confirm only the force, speed and jump change. A third should confirm that "Flag", "Ring", "Look Area" and "Race End" still dispatch, now that the switch reads other.name.

@@ -11,20 +11,15 @@
 public class PlayerTriggerManager : MonoBehaviour {
 
 
-    // Use this for initialization
-    void Start () {
-		
-	}
-	
-	// Update is called once per frame
-	void Update () {
-		
-	}
+    // No Start/Update here: this component only reacts to trigger events, and an empty
+    // Update would still be called by Unity every frame.
     void OnTriggerEnter(Collider other)
     {
         // Matching is by exact object name, so a trigger object whose name differs by even one
         // character falls through to default and does nothing.
-        switch (other.transform.name)
+        // other.name is the same game object name as other.transform.name, without first
+        // fetching the Transform.
+        switch (other.name)
         {
             case "Race End":
                 UnityStandardAssets.Characters.FirstPerson.PlayerManager.instance.StopPlayer();
@@ -45,27 +40,31 @@
             // speed in total.
             case "Jump Area":
 
+                //===resolve the player and the area's settings once per trigger
+                var player = UnityStandardAssets.Characters.FirstPerson.PlayerManager.instance.newPlayer;
+                JumpAreaManager jumpArea = other.GetComponent<JumpAreaManager>();
+
                 //===controlling jump speed
-                UnityStandardAssets.Characters.FirstPerson.PlayerManager.instance.newPlayer.movementSettings.JumpForce = other.GetComponent<JumpAreaManager>().jumpForce;
+                player.movementSettings.JumpForce = jumpArea.jumpForce;
 
                 //==increasing player speed through jump area
-                UnityStandardAssets.Characters.FirstPerson.PlayerManager.instance.newPlayer.movementSettings.ForwardSpeed += 0.3f;
+                player.movementSettings.ForwardSpeed += 0.3f;
 
                 //===player jump
-                UnityStandardAssets.Characters.FirstPerson.PlayerManager.instance.newPlayer.m_Jump = true;
+                player.m_Jump = true;
 
                 // Turns the player toward the area's target for 2 seconds, then PreventPlayerLook
                 // clears the flag.
-                if (other.GetComponent<JumpAreaManager>().lookAtFlag)
+                if (jumpArea.lookAtFlag)
                 {
-                    UnityStandardAssets.Characters.FirstPerson.PlayerManager.instance.newPlayer.rootateTarget = other.GetComponent<JumpAreaManager>().lookTarget ;
+                    player.rootateTarget = jumpArea.lookTarget;
 
-                    UnityStandardAssets.Characters.FirstPerson.PlayerManager.instance.newPlayer.lookFlag = true;
+                    player.lookFlag = true;
 
                     Invoke("PreventPlayerLook", 2f);
                 }
                 //====spring animation play through jump area
-                if (other.GetComponent<JumpAreaManager>().springFlag)
+                if (jumpArea.springFlag)
                 {
                     other.transform.GetChild(0).GetComponent<SpringManager>().PlaySpringAnimation();
                 }
